The socket tests write host packets by each packet's own offsets, but read the IG's answers at positions counted from the start of the whole datagram. The size byte most answer packets carry is never checked, so a wrong one passes as long as the total is 56 bytes, though a real host relies on it to find the next packet. Check answers packet by packet, at their own offsets, with opcode, size and order pinned down and a badly sized datagram failing clearly. Also cover packets queued in two successive frames. No existing check may be lost.

The host half of these tests is lopsided. Going out, a packet is described by Packet as an opcode, a size and fields at that packet's own offsets. Coming back, the answer is one flat byte array from host.Receive, and every field is read at an index counted from the start of the datagram. In the first socket test the opcode of the unknown packet is looked for at 48, and in the other test the HAT/HOT response is read at 26, 28 and 32 and the message at 40, 41 and 44.

Those numbers are sums the reader has to undo. The height is at 32 because the start of frame takes 24 bytes and the height sits 8 into its own packet. The text is at 44 because 24 and 16 come before it and it starts 4 in. The comments explain this, but the assertions only hold for one particular set and order of packets. Queueing another packet in front means recomputing everything behind it.

The larger gap is in what is not asserted. In the second test the only size byte compared is the one at 41, for the message. The size bytes at 1 and 25 are ignored. In the first test neither 1 nor 49 is read. Only the total of 56 is checked, and a total says nothing about where each packet claims to end.

That matters because a host walks a datagram by those bytes: it reads an opcode and a size, handles the packet and steps ahead by the size. A wrong size loses every packet behind it. A test that plays the host should find its packets the same way, instead of already knowing where they are.

Take the second test's answer and suppose the HAT/HOT response said 8 in its size byte when it really takes 16. Today nothing notices: the length is still 56, byte 24 is still 102, the id, flag and height are still where the indices point, and the message still has 117 at 40 and 16 at 41. Every assertion passes on a datagram no host could follow.

Cutting by size catches it. The first packet takes 24 bytes, the second claims 8, so the third is looked for at 32, which is the start of the height. As a little-endian double, 123.5 begins with zero bytes, so the size read at 33 is 0. Split then throws a FormatException saying that the packet at 32 gives its size as 0 with 24 bytes left. That points close to the fault.

With a correct answer the same walk gives three arrays of 24, 16 and 16 bytes, and Outline turns them into the pairs (101, 24), (102, 16) and (117, 16). The id is then read at 2, the flag at 4 and the height at 8 of the second array, and the text at 4 of the third. The three sizes add up to 56, so the old length check is implied by the new one, and made stricter.

I considered only adding the missing size assertions at 1, 25 and 49. That closes the hole for these two datagrams but adds more summed indices, and the next test with an answer would need its own. A typed reader class with a method for each field kind is the other extreme: BitConverter already does that job in these tests, and once a packet is an array of its own the calls read well enough. So I want three small static helpers: one that cuts, one that lists opcodes and sizes, and one that receives and cuts.

Split has to be strict about a few inputs. A size of zero would never advance, so it must stop there, not loop. A size of 1 cannot hold the opcode and size bytes themselves. A size larger than what is left means the datagram is truncated, and quietly taking fewer bytes would hide it. A single trailing byte has no size at all, and I treat that as size 0 so that it fails the same way. An empty datagram simply holds no packets.

I keep the failure a FormatException and not an assertion inside the helper, because then the helper can be tested with Assert.Throws without leaning on xunit's own exception types. An exception still fails a socket test just as surely, and its message carries the position, the claimed size and the remaining bytes.

The helper deserves a test of its own, since the socket tests will trust it. Two packets built by Packet and joined should come back as (102, 16) and (250, 8) with their fields at their own offsets, which also ties writing and reading together. Cutting that 24-byte datagram to 20 leaves 4 bytes for a packet claiming 8, and cutting it to 17 leaves one lone byte. Eight zero bytes cover the zero size. None of this needs the engine or a socket.

The first socket test also compares the sender's port with the receive port, and that check has to survive. ReceivePackets therefore hands the port back through an out parameter, and the tests that do not care about it discard it. The frame counter comparison stays next to it, and the object id, class, position and rotation are still compared, now at offsets within the response alone.

Receiving by packet also makes a further case cheap. Both existing tests queue for a single frame, so nothing shows that a later datagram leaves out what an earlier one already carried. I want two HAT/HOT responses queued before one Iterate and a message before the next, then two receives: the first should hold exactly the two responses in order, the second only the message, with IGFrame up by two. The connector probably empties its queue on sending, but that lives in the plugin and this case is what will confirm it. I reuse the text "ready" because its packet is already known to take 16 bytes.

One assumption remains to be confirmed by running the tests: that the start of frame, the position response and the opcode 250 packet really fill in their size bytes. The present lines do not check it, though the layout requires it, so a failure there would be a genuine finding. The opening comment of the file also needs a word, since it describes how answers leave but not how they are read. Everything else is confined to the tests, so no caller of the plugin notices anything.

@@ -4,7 +4,9 @@
  * how wrappers follow native types and null pointers. The socket tests start the Connector with
  * the host's port as the send port and a free port to receive on, then register callbacks per
  * opcode. They send datagrams built by Packet and call Engine.Iterate once, so received packets
- * reach their callbacks and queued IG packets leave together in one datagram. Other tests reset
+ * reach their callbacks and the IG packets queued before an Iterate leave together in one
+ * datagram. ReceivePackets takes that datagram as a host does, cut into its packets by their size
+ * bytes, so that fields are read at the offsets of their own packet. Other tests reset
  * the private loaded and self fields by reflection, so that the next call acts as a program's
  * first.
  */
@@ -52,12 +54,62 @@
 			return bytes;
 		}
 
+		// The packets of a datagram, in order, each in an array of its own: the way back from what
+		// Packet lays out. As a host does, it finds each packet by the size of the one before.
+		static List<byte[]> Split(byte[] datagram)
+		{
+			var packets = new List<byte[]>();
+			for (int at = 0, size; at < datagram.Length; at += size)
+			{
+				// A lone last byte has no size byte after it and counts as size 0. A size below 2
+				// cannot hold the opcode and the size, and one of 0 would never move on.
+				int left = datagram.Length - at;
+				size = left < 2 ? 0 : datagram[at + 1];
+				if (size < 2 || size > left)
+					throw new FormatException($"The packet at {at} gives its size as {size} with {left} bytes left.");
+				packets.Add(datagram.Skip(at).Take(size).ToArray());
+			}
+			return packets;
+		}
+
+		// The opcode and the size of each packet, to compare a whole datagram at once.
+		static IEnumerable<(int, int)> Outline(List<byte[]> packets)
+		{
+			return packets.Select(p => ((int)p[0], p.Length));
+		}
+
+		// Receives one datagram from the IG and cuts it into packets; port is the one it came from.
+		static List<byte[]> ReceivePackets(UdpClient host, out int port)
+		{
+			IPEndPoint from = null;
+			byte[] datagram = host.Receive(ref from);
+			port = from.Port;
+			return Split(datagram);
+		}
+
 		static int FreePort()
 		{
 			// Port 0 lets the system pick a free port, which is released again when the probe is
 			// disposed.
 			using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+		}
+
+		// The socket tests trust Split, so it is held to what Packet writes and to datagrams whose
+		// sizes do not add up.
+		[Fact]
+		public void ADatagramIsCutAtItsPacketSizes()
+		{
+			byte[] datagram = Packet(102, 16, (2, (ushort)7), (8, 123.5)).Concat(Packet(250, 8)).ToArray();
+			List<byte[]> packets = Split(datagram);
+			Assert.Equal(new[] { (102, 16), (250, 8) }, Outline(packets));
+			Assert.Equal((7, 123.5), ((int)BitConverter.ToUInt16(packets[0], 2), BitConverter.ToDouble(packets[0], 8)));
+			Assert.Empty(Split(new byte[0]));
+			// The second packet is cut short, then left with its opcode alone; eight zero bytes
+			// give a size of 0.
+			Assert.Throws<FormatException>(() => Split(datagram.Take(20).ToArray()));
+			Assert.Throws<FormatException>(() => Split(datagram.Take(17).ToArray()));
+			Assert.Throws<FormatException>(() => Split(new byte[8]));
 		}
 
 		[Fact]
@@ -164,16 +216,17 @@
 				Connector.AddIGPacket(response);
 				Connector.AddIGPacket(unknown);
 				Engine.Iterate();
-				IPEndPoint from = null;
-				byte[] sent = host.Receive(ref from);
-				// Sending bumps IGFrame by one and goes out from the receive port. The 56 bytes
-				// are the 48-byte position response followed by the 8-byte unknown packet, whose
-				// opcode therefore sits at byte 48.
-				Assert.Equal((ig_frame + 1, recv, 56), (Connector.IGFrame, from.Port, sent.Length));
+				List<byte[]> sent = ReceivePackets(host, out int port);
+				// Sending bumps IGFrame by one and goes out from the receive port.
+				Assert.Equal((ig_frame + 1, recv), (Connector.IGFrame, port));
+				// The datagram is the 48-byte position response followed by the 8-byte unknown
+				// packet, and nothing else.
+				Assert.Equal(new[] { (108, 48), (250, 8) }, Outline(sent));
 				// The object id is at 2, the class is in the low three bits of byte 5, position x
 				// is at 8 and rotation y is at 36.
-				Assert.Equal((108, 11, 1, 1.5, 45.0f, 250), ((int)sent[0], (int)BitConverter.ToUInt16(sent, 2), sent[5] & 7,
-					BitConverter.ToDouble(sent, 8), BitConverter.ToSingle(sent, 36), (int)sent[48]));
+				byte[] position = sent[0];
+				Assert.Equal((11, 1, 1.5, 45.0f), ((int)BitConverter.ToUInt16(position, 2), position[5] & 7,
+					BitConverter.ToDouble(position, 8), BitConverter.ToSingle(position, 36)));
 
 				// Callbacks are cleared before Shutdown; afterwards IsInitialized reads false.
 				Connector.ClearOnReceivePacketCallbacks();
@@ -270,19 +323,57 @@
 				foreach (CigiIGPacket packet in new CigiIGPacket[] { start, hat, message })
 					Connector.AddIGPacket(packet);
 				Engine.Iterate();
-				IPEndPoint from = null;
-				byte[] sent = host.Receive(ref from);
-				// 56 bytes are the 24-byte start of frame, then a 16-byte HAT/HOT response at 24
-				// and a 16-byte message at 40.
-				Assert.Equal((frame + 1, 56), (Connector.IGFrame, sent.Length));
+				List<byte[]> sent = ReceivePackets(host, out _);
+				Assert.Equal(frame + 1, Connector.IGFrame);
+				// The start of frame, the HAT/HOT response and the message, in the order added.
+				Assert.Equal(new[] { (101, 24), (102, 16), (117, 16) }, Outline(sent));
+				byte[] opening = sent[0], height = sent[1], report = sent[2];
 				// Host frame 77 is echoed at 16 even though it was never set on this packet; it is
 				// the last host frame received.
-				Assert.Equal((101, 3, -2, frame + 1, 77u), ((int)sent[0], (int)sent[2], (int)(sbyte)sent[3], BitConverter.ToUInt32(sent, 8), BitConverter.ToUInt32(sent, 16)));
-				// The HAT/HOT id is at 26, the valid flag is bit 0 of byte 28 and the height is a
-				// double at 32.
-				Assert.Equal((102, 7, 1, 123.5), ((int)sent[24], (int)BitConverter.ToUInt16(sent, 26), sent[28] & 1, BitConverter.ToDouble(sent, 32)));
-				// The message text begins at offset 44.
-				Assert.Equal((117, 16, "ready"), ((int)sent[40], (int)sent[41], Encoding.ASCII.GetString(sent, 44, 5)));
+				Assert.Equal((3, -2, frame + 1, 77u), ((int)opening[2], (int)(sbyte)opening[3], BitConverter.ToUInt32(opening, 8), BitConverter.ToUInt32(opening, 16)));
+				// The HAT/HOT id is at 2, the valid flag is bit 0 of byte 4 and the height is a
+				// double at 8.
+				Assert.Equal((7, 1, 123.5), ((int)BitConverter.ToUInt16(height, 2), height[4] & 1, BitConverter.ToDouble(height, 8)));
+				// The message text begins at offset 4.
+				Assert.Equal("ready", Encoding.ASCII.GetString(report, 4, 5));
+				Assert.True(Connector.Shutdown());
+			});
+		}
+
+		// Each frame sends the packets queued for it, in one datagram, and none of those sent
+		// before.
+		[Fact]
+		public void PacketsQueuedInTwoFramesLeaveInTwoDatagrams()
+		{
+			EngineRun.Run(() =>
+			{
+				using var host = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+				host.Client.ReceiveTimeout = 5000;
+				int recv = FreePort();
+				Assert.True(Connector.Init(3, "127.0.0.1", ((IPEndPoint)host.Client.LocalEndPoint).Port, recv));
+				byte[] datagram = Packet(1, 24, (2, (byte)3), (8, 5u));
+				host.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, recv));
+				Engine.Iterate();
+
+				uint frame = Connector.IGFrame;
+				var low = Assert.IsType<CigiHatHotResponse>(Connector.CreateIGPacket(102));
+				low.SetHatHotID(7);
+				var high = Assert.IsType<CigiHatHotResponse>(Connector.CreateIGPacket(102));
+				high.SetHatHotID(8);
+				Connector.AddIGPacket(low);
+				Connector.AddIGPacket(high);
+				Engine.Iterate();
+				var message = Assert.IsType<CigiIGMessage>(Connector.CreateIGPacket(117));
+				message.SetMessageText("ready");
+				Connector.AddIGPacket(message);
+				Engine.Iterate();
+
+				Assert.Equal(frame + 2, Connector.IGFrame);
+				List<byte[]> first = ReceivePackets(host, out _);
+				Assert.Equal(new[] { (102, 16), (102, 16) }, Outline(first));
+				// The ids tell the two responses apart: they leave in the order added.
+				Assert.Equal((7, 8), ((int)BitConverter.ToUInt16(first[0], 2), (int)BitConverter.ToUInt16(first[1], 2)));
+				Assert.Equal(new[] { (117, 16) }, Outline(ReceivePackets(host, out _)));
 				Assert.True(Connector.Shutdown());
 			});
 		}
